Unit discovery only waits a fixed, short time for replies. Each wait for a reply gives up after 200 ms, and no new wait starts after 500 ms. A unit that answers slowly, for example on a busy network or during start-up, is simply missed, and nothing outside the class can change that. Callers should be able to lengthen, or shorten, both the per-reply wait and the overall search window before calling SearchUnit. Values that cannot work should be rejected at once. Anyone who leaves the settings alone must keep today's timing exactly.

Today ListenMessage opens a UDP client on the search port and sets `udp.Client.ReceiveTimeout = 200`. It then loops while `sw.ElapsedMilliseconds <= 500`. A receive timeout raises SocketException, which is caught and ignored, so the loop ends in one of two ways. Either 200 ms pass with no reply, or 500 ms have elapsed when the loop checks its condition. Both numbers are literals inside a private method, so callers have no way to tune discovery for slower units.

The weakness is not only that the window is short. The 200 ms per-reply wait is often the real limit, because it is what normally ends the loop. Take replies at 100 ms and 700 ms. After the first reply the next Receive starts at about 100 ms and times out at about 300 ms. The exception ends the search and the 700 ms reply is lost, even though it falls inside what looks like a 500 ms window. Making only the overall window adjustable would therefore do little. Both limits need to be settings.

I will add two public settable properties, ReplyTimeoutMilliseconds and SearchWindowMilliseconds, backed by fields that start at 200 and 500. I considered adding optional parameters to SearchUnit instead. Its signature already has an optional port, and calls such as `SearchUnit(ownIPAddress, 4242)` would still compile. But two more positional ints after the port are easy to mix up. Properties also suit the way this object is used: it is created once and searched repeatedly, and the port is already held as state in CurrentPortNumber. Plain properties that callers set before searching are the smaller and clearer addition. I also will not move the values into the port file that SearchUnit reads. That file holds a single port number on its first line, and I do not want to change what it contains.

Validation matters here. In .NET a ReceiveTimeout of 0 means wait forever. With no units on the network, Receive would then block indefinitely and SearchUnit would never return. The reply-timeout setter therefore throws ArgumentOutOfRangeException for any value of zero or less. I apply the same rule to the search window. A window of 0 would allow at most one Receive, depending on timer granularity, and a negative window would skip listening entirely. Neither is a useful search. Rejecting bad values in the setter makes the failure visible where the mistake is made, not as a silent empty result.

In ListenMessage I read both properties once into locals at the start. ReceiveTimeout and the while condition then use those locals, so a change made during a search cannot alter it halfway through. The comment above the loop quotes the 200, 500 and 700 ms figures. I am rewriting it in terms of the two settings and keeping the worked example as the default case: with defaults, replies at 100 ms and 250 ms followed by silence still end near 450 ms. The worst-case stretch becomes "window plus one reply timeout", which with defaults is still about 700 ms. The file header speaks of "a brief window", and I am extending that sentence to point at the two settings.

With the defaults nothing changes. The same literals reach the same two places, so BrarolixApi, which creates the client and calls SearchUnit without touching any new member, sees the same timing. As for the second example: with ReplyTimeoutMilliseconds = 1000 and SearchWindowMilliseconds = 3000 and the same replies at 100 ms and 700 ms, the Receive after the first reply waits until about 1100 ms, so it catches the 700 ms reply. The next Receive then times out around 1700 ms, and SearchUnit returns two entries instead of one.

The SocketException handling, the finally-close and the parsing in OnReceive stay as they are. The only new way to fail is the setter exception, which is thrown before any socket exists.

A test should check that both properties start at 200 and 500. It should check that setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place, and that a positive value round-trips. A test with a fake responder that delays its reply beyond 200 ms would show that the reply is found only once ReplyTimeoutMilliseconds is raised above that delay.

@@ -1,6 +1,7 @@
 /*
  * Discovers units by sending a short UDP message to an IPv6 multicast group and collecting replies
- * for a brief window. SearchUnit picks the port, clears earlier results, then calls
+ * for a brief window (see SearchWindowMilliseconds and ReplyTimeoutMilliseconds). SearchUnit picks
+ * the port, clears earlier results, then calls
  * SendBroadcastMessage, which sends and hands off to ListenMessage. There, OnReceive adds one
  * ServerInformation for each reply it accepts. The results stay in a list that the properties and
  * GetServerInformation read until the next SearchUnit. Sockets are opened and closed inside each
@@ -30,6 +31,39 @@
         internal int CurrentPortNumber { get; private set; }
 
         /// <summary>
+        /// 返答1件あたりの待ち時間(ミリ秒). 既定値は200.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get { return _replyTimeoutMilliseconds; }
+            set
+            {
+                // 0 would make Receive wait forever, so only positive values are accepted.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "0より大きい値を指定してください。");
+                _replyTimeoutMilliseconds = value;
+            }
+        }
+
+        private int _replyTimeoutMilliseconds = 200;
+
+        /// <summary>
+        /// 新しい受信を開始する探索時間の上限(ミリ秒). 既定値は500.
+        /// </summary>
+        public int SearchWindowMilliseconds
+        {
+            get { return _searchWindowMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "0より大きい値を指定してください。");
+                _searchWindowMilliseconds = value;
+            }
+        }
+
+        private int _searchWindowMilliseconds = 500;
+
+        /// <summary>
         /// サーバー情報リストGetter.
         /// </summary>
         public IEnumerable<ServerInformation> ServerInformationList
@@ -183,7 +217,10 @@
             // Listens on the IPv6 any-address on the search port, so replies sent to that port on
             // the host are received.
             var udp = new UdpClient(CurrentPortNumber, AddressFamily.InterNetworkV6);
-            udp.Client.ReceiveTimeout = 200;
+            // Read once so that a change during a search does not affect it.
+            var replyTimeout = ReplyTimeoutMilliseconds;
+            var searchWindow = SearchWindowMilliseconds;
+            udp.Client.ReceiveTimeout = replyTimeout;
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -192,11 +229,12 @@
             // normally ends once units stop replying.
             try
             {
-                // Two limits end the loop: each Receive waits at most 200 ms, and no new Receive
-                // starts after 500 ms. For example, replies at 100 ms and 250 ms followed by
-                // silence make the third Receive time out near 450 ms. A Receive started just
-                // before 500 ms can stretch the window toward 700 ms.
-                while (sw.ElapsedMilliseconds <= 500)
+                // Two limits end the loop: each Receive waits at most ReplyTimeoutMilliseconds, and
+                // no new Receive starts after SearchWindowMilliseconds. With the defaults (200 ms
+                // and 500 ms), replies at 100 ms and 250 ms followed by silence make the third
+                // Receive time out near 450 ms. A Receive started just before the window ends can
+                // stretch it by up to one reply timeout (toward 700 ms with the defaults).
+                while (sw.ElapsedMilliseconds <= searchWindow)
                 {
                     IPEndPoint endPoint = null;
                     var byteData = udp.Receive(ref endPoint);
